The folder page's visibility rules are harder to read than they should be. The method that reacts to a source change asks whether the connector source is chosen twice, once as an equality and once negated, and settles the error line in two opposite branches. The "is there anything to show" checks are spelled out inline as chains of negated emptiness tests. Please simplify this so that each condition is stated once, in positive form, and the error line has a single rule. What users see for either source must stay exactly as it is today.

The page has two sources, connector and server, and three controls whose visibility depends on the choice: comboPartitions, Description and ServerLinkErrorLine. OnSourceChanged brings them into line. Today it compares RadioResultSource with StaticFolderResultSource.Connector to set the combo box, then immediately compares the same property again, this time negated, to pick a branch. The result is correct, but a reader has to confirm that the two comparisons are exact opposites before trusting the method.

The error line suffers most from that shape. Its rule is short: it shows when the connector source is chosen and it holds text. The present code spreads that over two branches, hiding it together with Description in the server branch and testing its text in the connector branch. Neither branch states the whole rule, so changing it means editing both and keeping them consistent.

The content tests have a similar problem. The text check on ServerLinkErrorLine and the two checks behind Description are each written as a negated string.IsNullOrEmpty inside the argument list of a SetVisibility call. The Description line joins two of them with an or, which makes it long enough to need a comment explaining what it decides. That comment describes a condition, so the condition deserves a name.

I want three small read-only properties. IsConnectorSource reads the connector radio, HasLinkError says whether the error line holds text, and HasDescription says whether the description has a note or a link. The RadioResultSource getter can then be one conditional expression over IsConnectorSource, which leaves the radio read in a single place on the getter side. I keep the IsChecked.Value access as it is instead of comparing with true, because a null state throws today and quietly turning that into the server source would be a different result.

With those names, OnSourceChanged reads the source once into a local and uses it for all three controls. The combo box takes it directly. The error line takes it combined with HasLinkError, in one call outside any branch. Description still needs a branch, since for the connector source it has to be refilled as well as shown, and for the server source it only has to be hidden. I put the positive case first so the method never needs the negated question.

An obvious alternative is a helper that takes a control and its texts and sets the visibility itself. I decide against it: it would need a parameter type for the control that matches whatever SetVisibility accepts, and it would hide the source condition for the error line behind yet another call. Boolean properties carry no such dependency and can be combined with an ordinary and. Another alternative is to fold the source check into HasDescription or UpdateDescription so that the branch disappears. That is tempting but not neutral. UpdateDescription is also called directly from the other half of the class, probably when the combo selection changes, and today it shows or hides Description on content alone. Adding the source there could alter what such a call does, so I leave it out.

Take the server source with an error line reading "Link failed" and a description note of "Nightly export". Under the present lines the first comparison is false, so the combo box is hidden, and the negated one is true, so Description and the error line are both hidden regardless of their text. Under the new lines the local is false, the combo box is hidden, the else branch hides Description, and false combined with HasLinkError is false, so the error line is hidden too. The text check is not even evaluated, because the and stops at its left side, just as the present server branch never looks at it.

Now take the connector source with an empty error line and a connector whose Note is empty but whose DocumentationLink is set. Today the combo box is shown, UpdateDescription fills the control, the first emptiness test gives false and the second true, assuming GetUrl gives back the link just set, so Description is shown. The error line's text is empty and it is hidden. The new lines reach the same three results: HasDescription is true through the link, and true combined with a false HasLinkError is false.

A few details have to survive. HasDescription must be read after Note and SetLink have been applied, since it looks at the control and not at the connector, so the visibility call stays last in UpdateDescription. The note stays first in the or, so GetUrl is still asked only when the note is empty. A note consisting of blanks still counts as present, because I keep IsNullOrEmpty and do not move to a whitespace check. The order of the calls also stays: combo box, then description, then error line.

The comments have to move with the logic. The explanation that a connector with neither note nor link hides the description belongs on HasDescription, and the remark that OnMarkChanged sets or clears the error text belongs on HasLinkError. The comment at the top says that the properties read and write controls, which is no longer the whole story once some of them only answer a question, so it gets a sentence about them.

A test should pin the visibility table and not the new names, which are private. For the server source, all three controls are hidden even with error text and a note present. For the connector source, the combo box is visible, the error line follows its text, and Description is visible with only a note, with only a link and with both, and hidden with neither. Switching from connector to server and back while an error is set is worth a case as well, since the error line should return with its text. Such a test needs real WPF controls, so it would have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Maps the folder page's state onto its controls and keeps their visibility in step with the
  * chosen source. The properties read and write the radios, the connector combo box and the path
- * box. OnSourceChanged shows the connector controls only for the connector source, and
+ * box; IsConnectorSource, HasLinkError and HasDescription only answer the questions that decide
+ * visibility. OnSourceChanged shows the connector controls only for the connector source, and
  * OnMarkChanged routes link errors through it so the error line's visibility follows its text.
  */
 namespace Views
@@ -18,11 +19,7 @@
         {
             get
             {
-                if (radioChosenAConnector.IsChecked.Value)
-                {
-                    return StaticFolderResultSource.Connector;
-                }
-                return StaticFolderResultSource.Server;
+                return this.IsConnectorSource ? StaticFolderResultSource.Connector : StaticFolderResultSource.Server;
             }
             set
             {
@@ -38,6 +35,15 @@
             }
         }
 
+        /// <summary>Returns whether the connector radio button is the selected one</summary>
+        private bool IsConnectorSource
+        {
+            get
+            {
+                return this.radioChosenAConnector.IsChecked.Value;
+            }
+        }
+
         private string SelectedConnectorName
         {
             get
@@ -49,6 +55,26 @@
                 // Setting a name reinitializes the combo box with that name as its selection, not
                 // just a selected index.
                 this.comboPartitions.Initialize(string.Empty, null, value, true, false);
+            }
+        }
+
+        /// <summary>Returns whether the error line holds text, which OnMarkChanged sets or clears</summary>
+        private bool HasLinkError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.ServerLinkErrorLine.Text);
+            }
+        }
+
+        /// <summary>Returns whether the description holds a note or a link</summary>
+        private bool HasDescription
+        {
+            get
+            {
+                // Either one is enough, so only a connector with neither has no description.
+                return !string.IsNullOrEmpty(this.Description.Note)
+                    || !string.IsNullOrEmpty(this.Description.GetUrl());
             }
         }
 
@@ -67,20 +93,18 @@
 
         private void OnSourceChanged()
         {
-            WpfUtil.SetVisibility(this.RadioResultSource == StaticFolderResultSource.Connector, this.comboPartitions);
-            // For the server source both the description and the error line are hidden whatever
-            // they contain.
-            if (this.RadioResultSource != StaticFolderResultSource.Connector)
+            // For the server source all three controls are hidden whatever they contain.
+            var isConnector = this.IsConnectorSource;
+            WpfUtil.SetVisibility(isConnector, this.comboPartitions);
+            if (isConnector)
             {
-                WpfUtil.SetVisibility(false, this.Description, this.ServerLinkErrorLine);
+                this.UpdateDescription();
             }
             else
             {
-                this.UpdateDescription();
-                // The error line shows only while it holds text, which OnMarkChanged sets or
-                // clears.
-                WpfUtil.SetVisibility(!string.IsNullOrEmpty(this.ServerLinkErrorLine.Text), this.ServerLinkErrorLine);
+                WpfUtil.SetVisibility(false, this.Description);
             }
+            WpfUtil.SetVisibility(isConnector && this.HasLinkError, this.ServerLinkErrorLine);
         }
 
         private void UpdateDescription()
@@ -88,9 +112,7 @@
             var connector = this.comboPartitions.GetDataConnector();
             this.Description.Note = connector != null ? connector.Note : string.Empty;
             this.Description.SetLink(connector?.DocumentationLink);
-            // The description is shown when either the note or the link is present, so a connector
-            // with neither hides it.
-            WpfUtil.SetVisibility(!string.IsNullOrEmpty(this.Description.Note) || !string.IsNullOrEmpty(this.Description.GetUrl()), this.Description);
+            WpfUtil.SetVisibility(this.HasDescription, this.Description);
         }
 
         private void OnMarkChanged(Exception ex)
